In the financial print window, print, preview and export each have a keyboard shortcut, but page setup and the A4/A5 choice can only be reached with the mouse. Someone working through receipts from the keyboard has to leave it just to change the paper.

Please make Ctrl+E open page setup, and make Ctrl+4 and Ctrl+5 choose A4 and A5, from both the main number row and the number pad. The toolbar tooltips should mention the new keys. Receipts in thermal mode have no A4/A5 choice, so the paper keys must do nothing there. Existing shortcuts stay as they are.

The browser's key handler is where this window reads its shortcuts, because the browser normally holds the keyboard focus. Its summary lists Escape, Ctrl+P, Ctrl+Q and Ctrl+T, and the Ctrl+T test is the last thing in the method. Anything that gets past it is simply ignored. Page setup and paper size are therefore mouse-only, and the toolbar gives the same picture: the setup button has a caption but no tooltip naming a key, and the combo box has no tooltip at all.

The natural place for the new keys is that same handler. A form-level shortcut mechanism would be a second path next to the one that already works, with a risk of both reacting to one press. Following the existing shape, with a test on e.Control and e.KeyCode, then an action and a return, keeps all the keys readable together. The Ctrl+T branch now needs braces and a return of its own, since it is no longer last; it still calls ts_bt_pdf_Click with the same arguments.

For page setup I call ShowPageSetupDialog on the browser directly, the way the preview key calls ShowPrintPreviewDialog. I pick Ctrl+E because E is not among the letters the handler already uses. Whether the embedded browser gives Ctrl+E some meaning of its own still has to be checked by hand, although I do not expect a clash.

For the paper size I go through the combo box and do not render directly. The combo is what shows the user the current size, so a key that re-rendered without moving it would leave the toolbar contradicting the page. Setting SelectedItem moves the visible choice, and the combo's change event then rebuilds the report just as a mouse selection does. I select by the entry text, "A4" or "A5", since those are exactly the strings put into comboBox1.Items, and this reads better at the call than a bare 0 or 1. If those entries are ever renamed, the two calls have to follow.

Thermal mode is the case that needs care. The program opens this window both as A5 and as thermal, so the paper keys will be pressed in a window that offers no such choice. Selecting an entry in a hidden combo would still raise its change event and query the record again, with nothing useful to show for it. SelectPaperSize therefore returns at once when _typenow is PrintTypes.Thermal. Page setup is not restricted, because it acts on the browser and does not depend on the A4/A5 choice.

Take an A5 window and press Ctrl+4. Today KeyCode is Keys.D4, the Ctrl+T test fails and nothing happens. With the change, SelectPaperSize("A4") moves the combo from "A5" to "A4" and the report is rebuilt once. Pressing Ctrl+4 again assigns the entry that is already selected, so no change event fires and there is no further query. In a thermal window the same press reaches the helper and stops there. Ctrl+E does nothing in either window today, and opens the page setup dialog in both afterwards.

The number pad reports different key codes from the main row, NumPad4 and NumPad5 as against D4 and D5, so each paper test accepts both. With Num Lock off the pad sends navigation keys instead, and those should stay untouched. The handler's summary has to name the new keys, and the tooltips for the setup button and the combo need them too, because that summary promises that the shortcuts and tooltips match.

A test should pin down that Ctrl+4 and Ctrl+5 leave the combo on "A4" and "A5" from either set of digits, that a plain 4 without Ctrl changes nothing, and that a thermal window keeps its combo unselected after both keys. Page setup opens a modal dialog, so that key is better tried by hand. The same manual pass should confirm that the browser still has focus after a paper change, so that the next shortcut is heard.

@@ -287,7 +287,9 @@
 
     /// <summary>
     /// The browser normally has keyboard focus, so shortcuts are read here. Escape closes the form,
-    /// Ctrl+P prints, Ctrl+Q previews and Ctrl+T exports, matching the toolbar tooltips.
+    /// Ctrl+P prints, Ctrl+Q previews, Ctrl+T exports and Ctrl+E opens page setup. Ctrl+4 and
+    /// Ctrl+5 pick A4 and A5, from the main number row or the number pad. The toolbar tooltips
+    /// name the same keys.
     /// </summary>
     private void WebBr_Print_PreviewKeyDown(object sender , PreviewKeyDownEventArgs e)
     {
@@ -307,7 +309,35 @@
         return;
       }
       if (e.Control && (e.KeyCode == Keys.T))
+      {
         ts_bt_pdf_Click(sender , e);
+        return;
+      }
+      if (e.Control && (e.KeyCode == Keys.E))
+      {
+        WebBr_Print.ShowPageSetupDialog();
+        return;
+      }
+      if (e.Control && (e.KeyCode == Keys.D4 || e.KeyCode == Keys.NumPad4))
+      {
+        SelectPaperSize("A4");
+        return;
+      }
+      if (e.Control && (e.KeyCode == Keys.D5 || e.KeyCode == Keys.NumPad5))
+        SelectPaperSize("A5");
+    }
+
+    /// <summary>
+    /// Selects a paper size by its combo entry, so the toolbar shows the size in use. The combo's
+    /// change event then re-renders the report; choosing the current size again does nothing.
+    /// </summary>
+    private void SelectPaperSize(string paperSize)
+    {
+      // Thermal keeps the combo hidden and unselected, so a selection here would only repeat the
+      // query.
+      if (_typenow == PrintTypes.Thermal)
+        return;
+      comboBox1.SelectedItem = paperSize;
     }
 
     /// <summary>
@@ -722,6 +752,7 @@
       ts_bt_setup.Name = "ts_bt_setup";
       ts_bt_setup.Size = new Size(101, 22);
       ts_bt_setup.Text = "تنظیمات صفحه";
+      ts_bt_setup.ToolTipText = "تنظیمات صفحه (Ctrl+E)";
       ts_bt_setup.Click += new EventHandler(ts_bt_setup_Click);
 
       toolStrip1.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -741,6 +772,7 @@
       comboBox1.Items.AddRange(new object[] { "A4", "A5" });
       comboBox1.Name = "comboBox1";
       comboBox1.Size = new Size(100, 25);
+      comboBox1.ToolTipText = "اندازه کاغذ (Ctrl+4 , Ctrl+5)";
 
       ts_bt_pdf.Image = Properties.Resources.Pdf_16;
       ts_bt_pdf.ImageTransparentColor = Color.Magenta;
